The table's network message intake needs reworking. On start the root registers a handler for every sub-command under the current game id, and on disable it removes them under whatever the game id is by then. If the id has changed, the handlers stay behind on a root that is gone. A root disabled before it ever registered also asks for removals. Removal should match registration exactly. What each sub-command's payload fills in should also be stated in one place, apart from delivery, because the callback mixes both. Listeners must keep receiving the same items as today.

I start with the two loops that open and close the intake. After MyStart, the root walks s_GameSubCmds and calls NetManager.AddSubCmdHandler with _getGameId(), and OnDisable walks the same array and calls NetManager.RemoveSubCmdHandler, again with _getGameId(). Each call asks for the id at the moment it runs. The pair is symmetrical only as long as the id is the same at both moments, and nothing in these lines guarantees that.

The id is a plain mutable string field, _sGameId, which begins as string.Empty. MyStart probably gives it its real value, since the registration comes right after that call. The class is partial, so any other part can assign the field later. I don't need to know whether one does today to see that the removal rests on an assumption it never checks.

An example makes the cost concrete. Suppose the id is "a" when Start registers and "b" when the root is disabled. Under the present lines, every command is added under "a" and every removal names "b". The handlers under "a" keep pointing at OnGameMessageReceived on a root that has been switched off or destroyed. A later message for "a" would then still be parsed and fired as GAME_MESSAGE_NOTIFY, next to whatever a fresh root does with it.

There is a smaller asymmetry in the same place. If the object is enabled and then disabled before Unity gets round to Start, OnDisable still runs its loop and asks for removals that have no matching registration, with the id most likely still empty. That is probably harmless inside NetManager, but the root should know whether it has anything to remove rather than leave that to the network layer.

The simplest cure is to remember the id the handlers were registered under. I keep it in its own field, _sMessageGameId, which is null while nothing is registered. Registration copies _getGameId() into it once and uses that copy for every command. Removal uses the stored id, then sets the field back to null. With the same example, all additions go under "a" and all removals go under "a", whatever _sGameId says by then. In the case where Start never ran, the field is null and removal returns at once.

I considered two alternatives. One is to make _sGameId unchangeable after Start, but it is shared by the whole class, and I would be imposing a rule on code whose needs I would first have to check. The other is to move the registration whenever the id changes. That is a different behaviour, because the root would start hearing another table's messages, and it is not what is asked for. Remembering the registered id fixes the pairing and leaves the meaning of the current id alone.

The second half of the work is the callback. OnGameMessageReceived parses the envelope, creates a QueueItem, runs a switch of twelve cases and then fires the event. Every case does the same thing: it reads the private data as JSON into one type and stores it in one field. Only three names differ from case to case: the sub-command, the type and the field. That is data written out as control flow, and it pushes the delivery, which is the method's real job, to the far end of a long body.

I turn those twelve cases into a static table from sub-command to a small reader. Each row holds the same three names and nothing else. The callback then looks up the sub-command, lets the reader fill the item if there is one, and fires the event as before. Adding a payload later means adding one row, and the callback stays as it is.

The reader takes the QueueItem by ref. The callback creates it with new and assigns its members, which would look the same for a class or a struct, and a reader working on a copy of a struct would lose the payload silently. With ref, the table is right in both cases, so its correctness doesn't hang on a declaration that lives elsewhere. For the keys I use int rather than the enum, because a dictionary keyed by an enum can box on older Unity runtimes, and because the registration calls already cast these values to int.

Sub-commands without a case need care. The present switch has no default, so such a message still goes out as an item with only subCmd set. SUBS_GAMBLE_SELECT_CLOSE_WINDOW, which isn't among the twelve, is one if the enum declares it. The lookup has to keep that: a missing row is not an error, and the event fires regardless. For the same reason I can't register only the commands that have a row. Registration must keep walking every value of GameSubCmd, or the commands without a payload would stop arriving.

Taking a concrete message, a SUBS_LEAVE with private data "{}" today gives an item whose subCmd is that command's number and whose leave is a default SC_SUBS_LEAVE, with no other payload assigned. With the table, the lookup finds the SUBS_LEAVE row, the row makes the same FromJson call on the same text, and the item goes out identical. I also leave the read of message.body.privatedata where it is, ahead of the lookup, so that a message without a body behaves the same for every command. If FromJson rejects a text, the exception still leaves the callback before the event is fired, as it does now.

What the rest of the program relies on stays in place. Other parts of the root call _getGameId() when sending messages, and one compares an incoming message's gameid with it, so that method still returns the current id and not the registered one. The two ids are equal in the ordinary case, but they answer different questions, which is why I want a separate field with a comment that says so.

One limit remains, and I leave it deliberately. Unity calls Start once, so a root that is disabled and enabled again does not register a second time from these lines, now or afterwards. Changing that would mean deciding what a re-enabled table should resume, and that belongs with whatever code enables it. The new pairing does make such a step easier, since adding and removing become two methods with a clear state between them.

Tests should pin the pairing first: register under one id, change the id, disable, and expect every removal to carry the first id, once per command. Disabling before Start should produce no removals at all, and so should a second disable. For the reading, one message per row should fill its own field and no other, and a sub-command without a row should still reach the listeners with subCmd set. Sending every value of the enum through the callback and counting one event each would guard against a row being confused with a registration.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _sGameId = string.Empty;
         /// <summary>
+        /// The game id the message handlers are registered under; null while none are. It can differ
+        /// from the current id, and the handlers are removed under this one.
+        /// </summary>
+        private string _sMessageGameId;
+        /// <summary>
         /// The logic sequence of the table: one more for each request sent, set to what the server's
         /// answers carry.
         /// </summary>
@@ -47,7 +52,47 @@
         private string _sGameExcelVer = string.Empty;
         private Coroutine _freeGameShowAniCor;
 
+        /// <summary>
+        /// Reads a message's private data into the QueueItem's field for it.
+        /// </summary>
+        private delegate void GameMessageReader(ref QueueItem item, string data);
+
+        /// <summary>
+        /// The sub-commands the root takes: all of them, with a payload or without.
+        /// </summary>
         private static readonly GameSubCmd[] s_GameSubCmds = (GameSubCmd[])System.Enum.GetValues(typeof(GameSubCmd));
+
+        /// <summary>
+        /// What each sub-command's private data fills in. A sub-command without a row here is handed
+        /// on with its subCmd alone.
+        /// </summary>
+        private static readonly Dictionary<int, GameMessageReader> s_GameMessageReaders = new Dictionary<int, GameMessageReader>
+        {
+            { (int)GameSubCmd.SUBS_GAME_START,
+                (ref QueueItem item, string data) => item.gameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(data) },
+            { (int)GameSubCmd.SUBS_GAME_SMALLGAME_START,
+                (ref QueueItem item, string data) => item.smallGameStart = JsonUtility.FromJson<SC_SUBS_GAME_SMALLGAME_START>(data) },
+            { (int)GameSubCmd.SUBS_UPDATE_JACKPOT_POOL,
+                (ref QueueItem item, string data) => item.jackpotPool = JsonUtility.FromJson<SC_SUBS_UPDATE_JACKPOT_POOL>(data) },
+            { (int)GameSubCmd.SUBS_GAME_START_JACKPOT,
+                (ref QueueItem item, string data) => item.startJackpot = JsonUtility.FromJson<SC_SUBS_GAME_START_JACKPOT>(data) },
+            { (int)GameSubCmd.SUBS_GAME_JACKPOT_TURNOVER_DRAGON,
+                (ref QueueItem item, string data) => item.turnOverDragon = JsonUtility.FromJson<SC_SUBS_GAME_JACKPOT_TURNOVER_DRAGON>(data) },
+            { (int)GameSubCmd.SUBS_GAME_SMALLGAME_SELECT_DRAGON,
+                (ref QueueItem item, string data) => item.selectDragon = JsonUtility.FromJson<SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON>(data) },
+            { (int)GameSubCmd.SUBS_LEAVE,
+                (ref QueueItem item, string data) => item.leave = JsonUtility.FromJson<SC_SUBS_LEAVE>(data) },
+            { (int)GameSubCmd.SUBS_BROAD_CHANGE_BET,
+                (ref QueueItem item, string data) => item.betChange = JsonUtility.FromJson<SC_SUBS_BROAD_CHANGE_BET>(data) },
+            { (int)GameSubCmd.SUBS_GAMBLE_SELECT_START,
+                (ref QueueItem item, string data) => item.gambleStart = JsonUtility.FromJson<SC_SUBS_GAMBLE_SELECT_START>(data) },
+            { (int)GameSubCmd.SUBS_GAMBLE_SELECT,
+                (ref QueueItem item, string data) => item.gambleSelect = JsonUtility.FromJson<SC_SUBS_GAMBLE_SELECT>(data) },
+            { (int)GameSubCmd.SUBS_SET_AUTO_TIMES,
+                (ref QueueItem item, string data) => item.autoTimes = JsonUtility.FromJson<SC_SUBS_SET_AUTO_TIMES>(data) },
+            { (int)GameSubCmd.SUBS_REFRESH_BALANCE,
+                (ref QueueItem item, string data) => item.refreshBalance = JsonUtility.FromJson<SC_SUBS_REFRESH_BALANCE>(data) },
+        };
 
         /// <summary>
         /// The scene's root closes the room page, starts the game and takes its messages.
@@ -56,18 +101,12 @@
         {
             UIManager.ScratchClosePage(GameUtility.Game.FiveDragonNew, UIManager.ScratchPageName.RoomPage);
             MyStart();
-            for (int i = 0; i < s_GameSubCmds.Length; i++)
-            {
-                NetManager.AddSubCmdHandler(_getGameId(), (int)s_GameSubCmds[i], OnGameMessageReceived);
-            }
+            AddGameMessageHandlers();
         }
 
         private void OnDisable()
         {
-            for (int i = 0; i < s_GameSubCmds.Length; i++)
-            {
-                NetManager.RemoveSubCmdHandler(_getGameId(), (int)s_GameSubCmds[i], OnGameMessageReceived);
-            }
+            RemoveGameMessageHandlers();
         }
 
         /// <summary>
@@ -79,44 +118,10 @@
             string data = message.body.privatedata;
             QueueItem item = new QueueItem();
             item.subCmd = message.subcmd;
-            switch ((GameSubCmd)message.subcmd)
-            {
-                case GameSubCmd.SUBS_GAME_START:
-                    item.gameStart = JsonUtility.FromJson<SC_SUBS_GAME_START>(data);
-                    break;
-                case GameSubCmd.SUBS_GAME_SMALLGAME_START:
-                    item.smallGameStart = JsonUtility.FromJson<SC_SUBS_GAME_SMALLGAME_START>(data);
-                    break;
-                case GameSubCmd.SUBS_UPDATE_JACKPOT_POOL:
-                    item.jackpotPool = JsonUtility.FromJson<SC_SUBS_UPDATE_JACKPOT_POOL>(data);
-                    break;
-                case GameSubCmd.SUBS_GAME_START_JACKPOT:
-                    item.startJackpot = JsonUtility.FromJson<SC_SUBS_GAME_START_JACKPOT>(data);
-                    break;
-                case GameSubCmd.SUBS_GAME_JACKPOT_TURNOVER_DRAGON:
-                    item.turnOverDragon = JsonUtility.FromJson<SC_SUBS_GAME_JACKPOT_TURNOVER_DRAGON>(data);
-                    break;
-                case GameSubCmd.SUBS_GAME_SMALLGAME_SELECT_DRAGON:
-                    item.selectDragon = JsonUtility.FromJson<SC_SUBS_GAME_SMALLGAME_SELECT_DRAGON>(data);
-                    break;
-                case GameSubCmd.SUBS_LEAVE:
-                    item.leave = JsonUtility.FromJson<SC_SUBS_LEAVE>(data);
-                    break;
-                case GameSubCmd.SUBS_BROAD_CHANGE_BET:
-                    item.betChange = JsonUtility.FromJson<SC_SUBS_BROAD_CHANGE_BET>(data);
-                    break;
-                case GameSubCmd.SUBS_GAMBLE_SELECT_START:
-                    item.gambleStart = JsonUtility.FromJson<SC_SUBS_GAMBLE_SELECT_START>(data);
-                    break;
-                case GameSubCmd.SUBS_GAMBLE_SELECT:
-                    item.gambleSelect = JsonUtility.FromJson<SC_SUBS_GAMBLE_SELECT>(data);
-                    break;
-                case GameSubCmd.SUBS_SET_AUTO_TIMES:
-                    item.autoTimes = JsonUtility.FromJson<SC_SUBS_SET_AUTO_TIMES>(data);
-                    break;
-                case GameSubCmd.SUBS_REFRESH_BALANCE:
-                    item.refreshBalance = JsonUtility.FromJson<SC_SUBS_REFRESH_BALANCE>(data);
-                    break;
+            GameMessageReader reader;
+            if (s_GameMessageReaders.TryGetValue((int)message.subcmd, out reader))
+            {
+                reader(ref item, data);
             }
             RenteZo<GlobalEventNotify>.GetInstance().FireEvent((int)enGlobalEvents.GAME_MESSAGE_NOTIFY, item);
         }
@@ -124,6 +129,34 @@
         private string _getGameId()
         {
             return _sGameId;
+        }
+
+        /// <summary>
+        /// Takes the messages of the current game id, and keeps that id for their removal.
+        /// </summary>
+        private void AddGameMessageHandlers()
+        {
+            _sMessageGameId = _getGameId();
+            for (int i = 0; i < s_GameSubCmds.Length; i++)
+            {
+                NetManager.AddSubCmdHandler(_sMessageGameId, (int)s_GameSubCmds[i], OnGameMessageReceived);
+            }
+        }
+
+        /// <summary>
+        /// Stops taking messages, under the id they were taken with; nothing to do if none are.
+        /// </summary>
+        private void RemoveGameMessageHandlers()
+        {
+            if (_sMessageGameId == null)
+            {
+                return;
+            }
+            for (int i = 0; i < s_GameSubCmds.Length; i++)
+            {
+                NetManager.RemoveSubCmdHandler(_sMessageGameId, (int)s_GameSubCmds[i], OnGameMessageReceived);
+            }
+            _sMessageGameId = null;
         }
 
         private int _getCurSeqID()
